Closing the bubbling box manager does not stop it. Items already handed to PopMsgBox keep popping up afterwards, boxes on screen are forgotten rather than closed, and the combat value view stays open. Close should end everything: cancel waiting and playing items, close what is open, and leave the manager ready for new items. MsgCount should report how many item boxes are still to come, which it does not do now. PopMsgBox should also stop altering the list its caller passes in, and a list with nothing showable should start nothing. Order, grouping and pauses of normal popups must stay as they are.

The trouble starts with where the items live. PopMsgBox puts incoming lists into m_data, a list of at most two batches, and WaitExc plays m_data[0]. Close clears lstRefBox, msgQue, fightQue, attrque and lstFightBox, and never touches m_data, the delayed call or the coroutine. So the one store that feeds the popups is the one that survives a close.

Take a batch of five items where Close is called after the second box. Today the for loop still holds its local data reference and its index, so it goes on to open boxes three, four and five. If Close comes inside the 0.5 second delay, the scheduled call still fires and the whole batch plays. I want both cases to end with no further box.

Boxes already on screen have a related problem. WaitExc records each one in lstRefBox, and Close merely empties that queue, so the manager loses its references while the boxes remain open. BubblingBox calls DeQueue on the manager, probably when its display time is over, and once the queue is empty there is nothing left for that call to close. Draining the queue through DeQueue closes each box in the usual oldest-first order instead of forgetting it.

MsgCount is wrong for the same reason. It returns msgQue.Count, yet PopMsgBox stores everything in m_data and puts nothing in msgQue, so the figure says nothing about pending popups and is probably always zero. Rather than computing a total from m_data plus a loop index, I prefer to make msgQue the real waiting queue, typed as UIGameItemData, and let the existing Count mean something.

The two-batch rule matters and has to survive. While a batch plays, new data collects in a second batch, and that second batch starts only after the first has finished and the 1.3 second pause has passed. A single flat queue would let late arrivals join the running group and skip that pause. So I keep two queues: msgQue for what waits and playQue for the batch being shown. WaitExc refills playQue from msgQue only when playQue is empty.

That split reproduces the current merging without any branching in PopMsgBox. Before a run starts, every call adds to msgQue, just as calls now extend m_data[0]. During a run, playQue is already filled, so msgQue plays the part of m_data[1]. Anything that arrives during the closing 1.3 second pause is picked up when the loop condition is checked again, as it is now by the second m_data.Count test.

The nested call has to go too. WaitExc currently yields this.WaitExc() to play the next batch, so a second batch runs in an inner enumerator, and stopping the outer coroutine by name is not something I want to rely on to reach it. One loop that covers every batch leaves exactly one coroutine to stop. StopCoroutine with a name only works on a coroutine started by name, which InvokeCorout probably does, and I have to confirm that.

Resetting n to zero when a new batch is taken keeps the layout the same, since each nested run begins with its own n at zero today. The pause of 1.3 seconds moves inside the loop and happens only when playQue has just run dry, after the regular 0.2 second wait. For one batch of four items the sequence of boxes and waits is therefore the same as before, and m_started drops to false after the final pause.

Close needs a careful order. It first cancels the delayed call and stops the coroutine, then sets m_started to false, because a stopped coroutine never reaches its own last line. Leaving the flag true would make the next scheduled start do nothing, and no popup would ever appear again. Only after the state is clean does it close boxes, so even a failing box cannot leave the manager stuck in its running state.

PopMsgBox has a second defect I can remove at the same time: it keeps the caller's list and later calls AddRange on it. Suppose a caller holds one list with a single item and passes it three times before the run starts. The first call stores the list, the second appends it to itself for two entries, the third doubles that to four. Four boxes appear instead of three, and the caller's list has grown to four. Copying entries into msgQue gives three boxes and leaves the list at one.

Filtering moves to the same point. WaitExc skips entries that are not UIGameItemData, but a list made only of such entries still occupies a run for the 1.3 second pause. If such entries entered msgQue, MsgCount would promise boxes that never come. Dropping them on entry keeps the count honest, and a list with nothing to show then returns before scheduling anything. A mixed list still shows the same boxes in the same order.

The combat value view belongs in Close as well, since the manager opens it and keeps the reference. ShowFightChangeView already closes an earlier view before taking a new one, so I move that step into a small shared method that also clears the reference. Two calls in a row, such as 1000 to 1250 and then 1250 to 1200, still close the first view before the second opens.

One risk lies in BubblingBox. If a box closed early still has a timer that calls DeQueue, that late call could close a newer box ahead of time. Clearing lstRefBox has the same exposure today, so this is no worse, but the box's own Close should be checked for it. A box that calls DeQueue from within its Close is harmless, because the drain loop simply checks the count again each time.

Tests should pin down the interruption first: pass five items, let two boxes open, call Close, and expect no more boxes, none open, and MsgCount going from three to zero. A second case closes within the 0.5 second delay and expects nothing to appear. A third calls PopMsgBox after Close and expects a normal run, which guards the m_started reset. A last one passes data while a batch plays and checks that it waits for the 1.3 second pause, and that the caller's list keeps its length.

@@ -1,9 +1,10 @@
 /*
  * Shows pop-up boxes for gained items and a combat value change view. Item lists passed to
- * PopMsgBox are collected into at most two pending batches, and a 0.5 second delayed call starts
- * the WaitExc coroutine if it is not already running. WaitExc takes boxes from the FormManager
- * cache and lays out the first batch three at a time. It records each box in lstRefBox so DeQueue
- * can close the oldest one first. The instance is stored as a static singleton in Awake.
+ * PopMsgBox are copied into msgQue, and a 0.5 second delayed call starts the WaitExc coroutine if
+ * it is not already running. WaitExc moves what is waiting into playQue as one batch, takes boxes
+ * from the FormManager cache and lays the batch out three at a time. It records each box in
+ * lstRefBox so DeQueue can close the oldest one first. Close stops the playback, drops the waiting
+ * items and closes what is open. The instance is stored as a static singleton in Awake.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,15 @@
 	private static BubblingBoxManager mInstance;
 
 	/// <summary>
-	/// True while WaitExc is running. PopMsgBox reads it to decide whether to merge data into the
-	/// running batch or a waiting one.
+	/// True while WaitExc is running. InvokeCorout reads it so that only one run is active, and
+	/// Close resets it when it stops a run.
 	/// </summary>
 	private bool m_started;
 
-	private Queue msgQue = new Queue();
+	/// <summary>
+	/// Items waiting for the next batch. PopMsgBox fills it, also while a batch is playing.
+	/// </summary>
+	private Queue<UIGameItemData> msgQue = new Queue<UIGameItemData>();
 
 	private Queue fightQue = new Queue();
 
@@ -37,7 +41,10 @@
 
 	private List<sdmb_FightValue> lstFightBox = new List<sdmb_FightValue>();
 
-	private List<List<UIItemData>> m_data = new List<List<UIItemData>>();
+	/// <summary>
+	/// Items of the batch WaitExc is playing that have not been shown yet.
+	/// </summary>
+	private Queue<UIGameItemData> playQue = new Queue<UIGameItemData>();
 
 	private sdmb_FightValue mFightValueView;
 
@@ -74,15 +81,31 @@
 		this.fightQue.Dequeue();
 	}
 
+	/// <summary>
+	/// Number of item boxes still to be shown, from the playing batch and the waiting one.
+	/// </summary>
 	public int MsgCount()
 	{
-		return this.msgQue.Count;
-	}
-
+		return this.msgQue.Count + this.playQue.Count;
+	}
+
+	/// <summary>
+	/// Stops the playback, drops all items not shown yet and closes the open boxes and the combat
+	/// value view. PopMsgBox can be used again afterwards.
+	/// </summary>
 	public void Close()
 	{
-		this.lstRefBox.Clear();
+		base.CancelInvoke("InvokeCorout");
+		base.StopCoroutine("WaitExc");
+		// A stopped coroutine never reaches its last line, so the flag is reset here.
+		this.m_started = false;
 		this.msgQue.Clear();
+		this.playQue.Clear();
+		while (this.lstRefBox.Count > 0)
+		{
+			this.DeQueue();
+		}
+		this.CloseFightValueView();
 		this.fightQue.Clear();
 		this.attrque.Clear();
 		this.lstFightBox.Clear();
@@ -100,33 +123,24 @@
 
 	public void PopMsgBox(List<UIItemData> data)
 	{
-		if (data.Count == 0)
+		// The entries are copied, so the caller's list is neither kept nor changed. Entries that are
+		// not UIGameItemData have no box and are left out here.
+		bool queued = false;
+		foreach (UIItemData entry in data)
+		{
+			UIGameItemData itemData = entry as UIGameItemData;
+			if (itemData != null)
+			{
+				this.msgQue.Enqueue(itemData);
+				queued = true;
+			}
+		}
+		if (!queued)
 		{
 			return;
 		}
-		// While a batch is playing, new data goes to a second batch, and at most two batches are
-		// kept; later data merges into the second.
-		if (this.m_data.Count == 0)
-		{
-			this.m_data.Add(data);
-		}
-		else if (this.m_started)
-		{
-			if (this.m_data.Count != 2)
-			{
-				this.m_data.Add(data);
-			}
-			else
-			{
-				this.m_data[1].AddRange(data);
-			}
-		}
-		else
-		{
-			this.m_data[0].AddRange(data);
-		}
-		// This is scheduled on every call, but InvokeCorout starts nothing while a run is active,
-		// so repeated calls start at most one coroutine.
+		// This is scheduled whenever something was queued, but InvokeCorout starts nothing while a
+		// run is active, so repeated calls start at most one coroutine.
 		base.Invoke("InvokeCorout", 0.5f);
 	}
 
@@ -142,14 +156,20 @@
 	{
 		this.m_started = true;
 		int n = 0;
-		List<UIItemData> data = this.m_data[0];
-		for (int i = 0; i < data.Count; i++)
-		{
-			UIGameItemData itemData = data[i] as UIGameItemData;
-			if (itemData == null)
-			{
-				continue;
-			}
+		// One loop plays every batch, so Close has a single coroutine to stop.
+		while (this.playQue.Count > 0 || this.msgQue.Count > 0)
+		{
+			if (this.playQue.Count == 0)
+			{
+				// Everything waiting becomes the next batch, and its slots are counted from the
+				// start. Items that arrive from now on wait for the batch after it.
+				n = 0;
+				while (this.msgQue.Count > 0)
+				{
+					this.playQue.Enqueue(this.msgQue.Dequeue());
+				}
+			}
+			UIGameItemData itemData = this.playQue.Dequeue();
 			BubblingBox bubblingBox = this.GetBubblingBox();
 			this.lstRefBox.Enqueue(bubblingBox);
 			// A missing pItem is passed as item id 0.
@@ -166,19 +186,11 @@
 				yield return new WaitForSeconds(1.5f);
 			}
 			yield return new WaitForSeconds(0.2f);
-		}
-		yield return new WaitForSeconds(1.3f);
-		// Drops the finished batch so that a waiting second batch becomes index 0 for the nested
-		// run.
-		if (this.m_data.Count > 0)
-		{
-			this.m_data.RemoveAt(0);
-		}
-		if (this.m_data.Count > 0)
-		{
-			// Runs the next batch as a nested coroutine, and m_started is cleared only after every
-			// batch is done.
-			yield return this.WaitExc();
+			if (this.playQue.Count == 0)
+			{
+				// The batch is finished; the pause comes before the next batch or the end of the run.
+				yield return new WaitForSeconds(1.3f);
+			}
 		}
 		this.m_started = false;
 	}
@@ -191,16 +203,22 @@
 	public sdmb_AttrChange GetAttrChangeBox()
 	{
 		return FormManager.Instance.GetFreeInCache("sg_AttrChange") as sdmb_AttrChange;
+	}
+
+	private void CloseFightValueView()
+	{
+		if (this.mFightValueView != null)
+		{
+			this.mFightValueView.Close();
+			this.mFightValueView = null;
+		}
 	}
 
 	public void ShowFightChangeView(ulong oldValue, ulong newValue)
 	{
 		// Only one combat value view is kept; any earlier one is closed before a new one is taken
 		// from the cache.
-		if (this.mFightValueView != null)
-		{
-			this.mFightValueView.Close();
-		}
+		this.CloseFightValueView();
 		this.mFightValueView = this.GetFightValueBox();
 		this.mFightValueView.SetupArg(new FormParamter(oldValue, newValue));
 		this.mFightValueView.Open();
